When an indicator's stored state cannot be loaded, the failure vanishes: the indicator keeps whatever state it has and the caller learns nothing. Callers should be able to find out which indicators failed and why, while the remaining indicators still load as today.

LoadIndicatorData returns nothing, and the catch around indicator.LoadFromStorage(stored.Data) is empty. That isolation is deliberate, because one bad document should not stop the others from loading. The cost is that a failed load looks exactly like an indicator that has never been saved, since the TryGetValue check also just moves on. For someone reading the indicators, "no data yet" and "data present but unreadable" are very different, and a later save probably writes the incomplete state over the stored one.

I want the method to hand back the failures, each as the indicator together with its exception. Letting the exception escape would lose the isolation, and collecting everything into one exception at the end would make callers that work today start failing. A callback parameter would also do, but a result is simpler to inspect once loading is done. The three storage services for Brust, Darm and Lunge each build this repository. Their load calls are probably plain statements, which still compile when the result is ignored; a use as an Action method group would not, so that has to be checked.

Take indicators A, B and C, all with stored documents, where B throws in LoadFromStorage. At present A and C load, B's exception disappears and the caller gets nothing. With the change A and C load just the same, and the result holds one entry with B and its exception. If storage is not ready, the method stops early now, and it will still stop there but return an empty list.

An indicator without a UniqueId or without a stored match is not a failure and must stay out of the result. B may have taken over part of its data before throwing; I do not roll that back, but the comment should say so. LoadDbIndicators runs outside the try, so an error from reading the collection still reaches the caller. A test should pin the A, B, C case, including that C loads after B fails, plus an empty result for storage that is not ready and for an indicator with no stored match.

@@ -25,28 +25,35 @@
         _indicatorTable = indicatorTable;
     }
 
-    public void LoadIndicatorData<TIndicator, TCase>(IReadOnlyList<TIndicator> indicators)
+    // Returns the indicators whose stored document was found but could not be loaded, each with the
+    // exception that stopped it. Such an indicator may hold partly loaded state. The result is
+    // empty when nothing failed or storage is not ready.
+    public IReadOnlyList<(TIndicator Indicator, Exception Error)> LoadIndicatorData<TIndicator, TCase>(IReadOnlyList<TIndicator> indicators)
         where TIndicator : AbstractKeyIndicatorBase<TCase>
         where TCase : ICaseOverview
     {
+        var failures = new List<(TIndicator Indicator, Exception Error)>();
         // Nothing loads until storage is ready. All stored documents are read at once into a
         // dictionary by Id, and indicators without a UniqueId or a stored match keep their state.
-        if (!_isStorageReady()) return;
+        if (!_isStorageReady()) return failures;
         var dbIndicators = LoadDbIndicators();
         foreach (var indicator in indicators)
         {
             if (!indicator.UniqueId.HasValue) continue;
             if (!dbIndicators.TryGetValue(indicator.UniqueId.Value, out var stored)) continue;
-            // An exception from one indicator's LoadFromStorage is swallowed, so the remaining
-            // indicators still load.
+            // An exception from one indicator's LoadFromStorage is collected instead of thrown, so
+            // the remaining indicators still load.
             try
             {
                 indicator.LoadFromStorage(stored.Data);
             }
-            catch
+            catch (Exception ex)
             {
+                failures.Add((indicator, ex));
             }
         }
+
+        return failures;
     }
 
     public void SaveIndicatorData<TIndicator, TCase>(TIndicator[] indicators)
